Every test run makes its own directory under the temp path for the game's persistent data, and nothing ever removes it, so the temp path fills up with old databases. The run's directory should go away by itself when the test process ends.

Sometimes the data is worth a look after a failure, so there should also be a way to keep it. When the environment variable GAME_TESTS_KEEP_DATA_IN names a directory, the run's data should go into a fresh directory under that one and stay there. A clean-up that fails must not disturb the run.

SetUp in TestData builds a path from Path.GetTempPath() and "game-tests-" plus a new Guid, creates it, and hands it to the game through UNITY_PERSISTENT_DATA_PATH. The path lives only in a local variable and that environment variable, and nothing in SetUp arranges for the directory to be removed. Since the name is new each time, no later run takes it over either. Each run therefore leaves one more directory behind, with whatever the game wrote there, the game.db included.

The leftovers are also of little use to someone who does want them. After a failing run the rows in the database can be just what is needed, but the directory is one of many with a random name in a shared temp path, and only its timestamp tells it apart. So I want two things from the same place: removal as the normal case, and a deliberate way to keep the data somewhere the developer has chosen.

For removal, the end of the process is the right moment. The comment above TestData says there is one game.db for the whole run and that no test moves it afterwards, so no single test class can own the clean-up. An xunit fixture would need the classes to opt in, and its end is not clearly the last use of the database. A ProcessExit handler registered beside the creation of the directory needs nothing from any test. Registering it straight after CreateDirectory also means that a failure in one of the Rows or Load calls still leaves the handler in place.

For keeping, I prefer a variable that holds a directory over a plain on/off switch. With a switch the data would stay in the temp path, and I would have to print the location, which a test runner may well swallow. A path given by the developer answers the question of where to look. I still create a fresh "game-tests-" directory under it and do not use the given directory itself, because otherwise a second run would meet the game.db of the first. It also means that the code never deletes anything in a directory the developer named.

Take a run with the variable unset and a temp path of /tmp/. Today SetUp creates /tmp/game-tests-<guid> and it is still there after the process has gone. With the change the same kind of path is created and passed to UNITY_PERSISTENT_DATA_PATH, and the directory is deleted at exit. With the variable set to /work/kept, today's code ignores it and still uses /tmp/. The new code creates /work/kept/game-tests-<guid>, making /work/kept if it is missing, and registers no removal.

A few inputs need care. An empty or blank value counts as unset, since a script that clears a variable often leaves it empty, and Path.GetFullPath would throw on an empty string. A relative value goes through GetFullPath, so the game gets an absolute path, resolved against the working directory of the test process. That may be the build output and not the shell's directory, so an absolute path is the safer thing to set.

The delete can fail. The game's database connection is probably still open at exit, and on Windows an open file cannot normally be deleted. An exception escaping a ProcessExit handler could turn a passing run into a crashed host, so I swallow IOException and UnauthorizedAccessException there and let any other exception through. In that case some files stay, which is no worse than today. A process that is killed never raises ProcessExit, so its directory stays as well.

NoServer keeps its name and value, which matters because other tests put it back into UNITY_WWW_HOST, and the order of the Rows and Load calls is untouched. The comment above the class has to say where the database lives and how long. A test of this should pin down that two runs with the same keep directory get different directories directly under it, that both survive, and that a run without the variable leaves nothing once its process has ended; that last check needs a child process.

@@ -39,7 +39,9 @@
         }
     }
 
-    // One game.db for the whole run, made from the schema; the game's http addresses go to this machine (a test that serves
+    // One game.db for the whole run, made from the schema, in a directory of the run's own: under the temp path and removed
+    // when the process ends, or, with the KeepDataIn variable set, under the directory it names and left there to look at.
+    // The game's http addresses go to this machine (a test that serves
     // them points UNITY_WWW_HOST at its own listener and puts NoServer back), never to the addresses SystemConfig names.
     // The game's config Blls read their table once, so every test class's rows go in first, then the Blls are loaded;
     // no test moves the database afterwards.
@@ -47,11 +49,13 @@
     {
         public const string NoServer = "127.0.0.1:9";
 
+        // The environment variable that names a directory to keep the run's data in; unset or blank, the data is not kept.
+        public const string KeepDataIn = "GAME_TESTS_KEEP_DATA_IN";
+
         [ModuleInitializer]
         internal static void SetUp()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = MakeRunDirectory();
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
             Environment.SetEnvironmentVariable("UNITY_WWW_HOST", NoServer);
             OnceLoadedData.Rows();
@@ -68,5 +72,35 @@
             ModesTests.Load();
             TutorialTests.Load();
         }
+
+        // A fresh directory each time, also under a kept one, so that no run opens the game.db of an earlier run.
+        private static string MakeRunDirectory()
+        {
+            string keepIn = Environment.GetEnvironmentVariable(KeepDataIn);
+            bool keep = !string.IsNullOrWhiteSpace(keepIn);
+            string parent = keep ? Path.GetFullPath(keepIn) : Path.GetTempPath();
+            string dir = Path.Combine(parent, "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            if (!keep)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRunDirectory(dir);
+            }
+            return dir;
+        }
+
+        // The database may still be open when the process ends: what cannot be removed then stays, and the run's result stands.
+        private static void RemoveRunDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
